When a handle list object is read, zero handles in its list land in the result next to the real ones. A zero handle points at nothing, so any code that walks the list has to test every entry itself, and nothing says how many such entries there were. Please let whoever creates the object, directly or through a factory, ask for zero handles to be left out, with the handle count matching what remains. Always report how many zero entries were read. By default, including for the shared factory, the list and count must stay as today.

The read loop in ReadObject takes one handle from the bit reader per list entry and stores its value, cast to int, at the same index in Handles. It makes no distinction between a handle that refers to an object and one whose value is zero. The count is decoded earlier into HandleCount, so the array and the count describe the raw list and nothing more.

That is faithful to the data but awkward to consume. A zero handle cannot be resolved to anything, so code that follows the list needs its own test on each entry, and if it wants to know how many real references there are it has to make a pass over the array first. The place that already looks at every value is the loop, so that is where the distinction is cheapest to make.

I do not want to change what existing callers get. The file reader for one of the format versions builds this object with a single false argument, and that must go on producing the full list, zeros included. So leaving zeros out has to be a choice that is off unless somebody makes it, and the one-argument constructor keeps its meaning. A second constructor takes the choice as an extra argument and chains to the first.

The important constraint is the bit stream. Each entry occupies bits whether its value is zero or not, and readObjectTail runs after the list, so skipping an entry can only mean not storing it. The loop therefore still calls bit_read_H exactly as many times as before and still ends when index reaches end. What changes is the slot that a value goes to: a separate counter, kept, advances only when a value is stored, while index goes on counting entries read.

Take a list of four entries with the values 31, 0, 45 and 0. Today Handles ends up as 31, 0, 45, 0 and HandleCount is 4. With the option off, the new loop stores every value, kept moves in step with index, and the result is the same array and the same 4, with NullHandleCount at 2. With the option on, 31 goes to slot 0 and 45 to slot 1, kept finishes at 2 while end is 4, and the object finishes with Handles as 31, 45, HandleCount as 2 and NullHandleCount as 2.

When kept falls short of end, the array is longer than the list it holds. The slots after the last stored value contain nothing that this read put there, so they must not remain. A small private method, KeepFirstHandles, copies the first kept values to an array of exactly that size and sets HandleCount to match. I could leave HandleCount at the decoded number instead, but then a plain loop up to HandleCount would run past the end of Handles, which is a trap for the very callers this is meant to help. The decoded number is not lost: for a trimmed list it is HandleCount plus NullHandleCount.

Another way would be to gather the values in a growing list and turn it into an array at the end. That would replace the array that ReadObject sets up before the loop, and it would touch the default path for no benefit. Trimming afterwards leaves the default path alone, because with the option off kept always equals end and the method is never called.

The edges follow from the loop's guard. For a count of zero or below, last is less than zero, the loop is not entered and no trimming happens. A count of -3 therefore still leaves HandleCount at -3 with an empty array, as the comment on that field says, and NullHandleCount is 0. A list of two zeros with the option on gives an empty array, HandleCount 0 and NullHandleCount 2. The test for zero is made on the int that would be stored, not on the handler's own value, because the int is what a consumer would see in the array.

NullHandleCount needs a reset at the start of each read, since the same object could be read into more than once and the loop only ever increments it. I put the reset beside the decoding of the count, before the loop, so it also holds when the list is empty. The comment there says that HandleCount keeps the decoded count, which is no longer the whole truth, so it gains a line about the one case in which the count is lowered.

The factory needs the choice as well, because CreateInstance receives only one flag and passes it straight through to the object. A settable field on the factory would be the shortest route, but Instance is static and shared, so one caller changing it would alter the objects that everyone else gets. I prefer a readonly field set by a new factory constructor that chains to the parameterless one. Anybody who wants the shorter lists makes their own factory, and one built without arguments, as Instance is, leaves the field false.

On the object itself SkipNullHandles stays an ordinary internal field, in keeping with Handles and HandleCount beside it. That also lets code that already holds an object switch the option on before calling ReadObject. Switching it on afterwards does nothing to a list that has already been read, which is why the comment says when to set it.

A test should pin the default first: the list of 31, 0, 45, 0 through the one-argument constructor gives four entries and a count of 4. It should then read the same bits with the option on and expect 31, 45 with a count of 2 and two zeros reported. It should also check that the reader stands at the same position after both reads, since that is the property most easily broken later. An all-zero list, a negative count and a second read into the same object cover the rest, along with a factory built with the option next to the shared one.

@@ -3,6 +3,9 @@
  * then a list of that many handles, bracketed by the common header and tail reads. The bit reader
  * is passed by reference and advanced by each call, so the order of reads is fixed. The nested
  * factory's shared Instance builds new objects of this type.
+ *
+ * Zero handles in the list are kept by default. With SkipNullHandles set they are still read from
+ * the stream but left out of Handles, and HandleCount then gives the number of handles kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +17,19 @@
   internal int HandleCount;
   internal int[] Handles;
   internal int OwnerHandle;
+  // List entries read as zero by the last ReadObject, counted whether they were kept or left out.
+  internal int NullHandleCount;
+  // Set before ReadObject to leave zero handles out of Handles. Off by default.
+  internal bool SkipNullHandles;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void ReadObject(ref T_DWG_Bits a)
   {
     this.readObjectHeader(ref a);
     this.numReactors = (int) this.bit_read_BL(ref a);
+    this.NullHandleCount = 0;
     // HandleCount keeps the decoded count even when negative, though the array is then empty.
+    // It is lowered after the list is read only if zero handles were left out.
     this.HandleCount = (int) this.bit_read_BS(ref a);
     HandleListObject target = this;
     int[] handles = this.Handles;
@@ -48,19 +57,43 @@
     // For zero or negative counts last is below zero, so no list handle is read.
     int last = this.HandleCount - 1;
     int index = start;
+    // Next free slot in Handles; it falls behind index once a zero handle is left out.
+    int kept = start;
     if (last >= index)
     {
       int end = last + 1;
       do
       {
+        // Every entry is read, even one that is left out, so that the tail starts at the right bit.
         this.bit_read_H(ref a, ref handler);
         // Handle values are stored as int.
-        this.Handles[index] = (int) handler.value;
+        int handleValue = (int) handler.value;
+        if (handleValue == 0)
+          ++this.NullHandleCount;
+        if (handleValue != 0 || !this.SkipNullHandles)
+        {
+          this.Handles[kept] = handleValue;
+          ++kept;
+        }
         ++index;
       }
       while (index != end);
+      if (kept != end)
+        this.KeepFirstHandles(kept);
     }
     this.readObjectTail(ref a);
+  }
+
+  // Cuts Handles down to its first entries and sets HandleCount to match, so that a loop up to
+  // HandleCount stays inside the array.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void KeepFirstHandles(int kept)
+  {
+    int[] keptHandles = new int[kept];
+    if (kept > 0)
+      Array.Copy(this.Handles, keptHandles, kept);
+    this.Handles = keptHandles;
+    this.HandleCount = kept;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,11 +109,28 @@
   {
   }
 
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public HandleListObject([In] bool a, [In] bool skipNullHandles)
+    : this(a)
+  {
+    this.SkipNullHandles = skipNullHandles;
+  }
+
   [ComVisible(false)]
   [CLSCompliant(false)]
   public class HandleListObjectFactory : T_DWG_Object.DwgObjectClass
   {
     public static HandleListObject.HandleListObjectFactory Instance;
+    // Handed to every object that CreateInstance builds. It is fixed at construction because
+    // Instance is shared; Instance itself leaves it off.
+    public readonly bool SkipNullHandles;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public HandleListObjectFactory([In] bool skipNullHandles)
+      : this()
+    {
+      this.SkipNullHandles = skipNullHandles;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public HandleListObjectFactory()
@@ -101,8 +151,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object CreateInstance([In] bool obj0)
     {
-      // Creates a new object on each call; the flag is passed straight through.
-      object obj1 = new HandleListObject(obj0);
+      // Creates a new object on each call; the flag is passed straight through, together with
+      // this factory's choice about zero handles.
+      object obj1 = new HandleListObject(obj0, this.SkipNullHandles);
       return obj1;
     }
   }
